In the type column, a cell whose value is not a type is classed as a problem, yet it is drawn completely blank, with neither text nor problem icon. Someone editing the table cannot tell that a type is missing there, while an unsupported type is clearly marked. Whoever sets up such a column should be able to supply a text for these cells. The text should then appear with the usual problem marking and count as the cell's text wherever the renderer converts the value to a string. Columns that supply no text, or an empty one, must look exactly as they do now.

The renderer gives two different answers about a cell without a type. ExistsProblem ends in return true for anything that is not a TypeClass, so null counts as a problem just as an unsupported type does. DrawCell, however, fills stText only when the cell value is a TypeClass. For any other value stText stays null, and the existing comment says what follows: no text and no problem icon are drawn.

That makes the more serious case the less visible one. An unsupported type shows its name and the problem icon, whereas a missing type shows an empty cell that looks like a column with nothing to say. ConvertToString matches this, because it returns String.Empty for null and for every other value that is not a TypeClass. Anything that relies on that string also learns nothing about the gap.

The cause is that the class has no text to draw in this situation, and it cannot sensibly invent one. The right wording depends on the table, and it probably has to come from localised resources. So I want the text to come from the code that creates the renderer, as a second constructor argument called stMissingTypeText, stored in a readonly field of the instance. It must not be static like s_callNotifiable, since two columns may well want different wording.

A built-in default text would be shorter, but it would change every column that already uses this renderer. The additional parameter structure table creates it with only the width 110, and that call has to compile and draw as it does today. I therefore keep the one-argument constructor and let it pass null on to the new one. The value false for the base constructor's disabled argument moves to the new constructor, so graying still depends on ExistsProblem alone.

I also considered drawing only the icon when the type is missing. That would affect existing columns too, and an icon in an otherwise empty cell still does not say what is wrong. The opposite way out, letting ExistsProblem return false for null, would remove the contradiction by hiding the problem. ExistsProblem is right as it stands, so its result stays the same and only its comment gets more precise.

In DrawCell the new behaviour needs just an else branch that assigns m_stMissingTypeText to stText. From there the placeholder goes through the same stText != null block as a type name, so it uses the same content rectangle and gets the same problem marking. The brush is already fetched through GetForeColorBrush before the text is chosen. Since ExistsProblem is true for such a cell, the placeholder should come out gray like the name of an unsupported type.

ConvertToString has to follow, because its comment promises the same text as DrawCell. If it kept returning an empty string while DrawCell drew a placeholder, a width calculation based on it would probably come out too small for the text. With the field set it returns the placeholder, and without it String.Empty as before. It must not hand out null for a missing type, so I test the field there instead of returning it directly.

Take a cell holding null in a renderer created with 110 only. Today stText is null, nothing is drawn, and ConvertToString(null) gives an empty string. Under the new lines the field is null, the else branch assigns null, and both results are the same as before. If the renderer is created with 110 and "<no type>", the same cell has "<no type>" as stText, so the text is drawn with the problem marking, and ConvertToString(null) returns "<no type>". A cell that does hold a TypeClass takes the first branch either way and shows that type's ToString() result.

An empty string as the supplied text needs a decision. Stored as it is, it would pass the stText != null test and produce an icon with nothing readable next to it, which is the half-solution I rejected above. The constructor therefore stores the text only when String.IsNullOrEmpty is false, so null and empty both mean that the cell stays blank. A text made only of spaces is left to the caller.

The other edge case is a value that is neither null nor a TypeClass, for instance a plain string. The existing checks treat it exactly like null, and I keep that: with a text supplied, the cell shows the placeholder and not the foreign value. The field's comment states this, so nobody expects the text to apply to null alone. IsSupportedType is not involved at all, so the node class and the value editor that call it get the same answers as now.

A test should pin down ConvertToString first, since it needs no drawing surface: null without a text, with an empty text and with a real text, then a foreign value, then a TypeClass with a text supplied. For DrawCell it is worth checking that a null cell stays untouched with the one-argument constructor and that the text and icon appear once a text is given. No existing column changes its look through this alone; a table gets the placeholder only when its setup passes one.

@@ -4,6 +4,10 @@
  * static constructor and shared by every instance. The problem editor for assigned values asks the
  * same component through IsSupportedType when it checks column 1. The base class uses
  * ExistsProblem to gray the text, widen the preferred width and draw the problem icon.
+ *
+ * A cell without a TypeClass value is always a problem, but it has no text of its own. The creator
+ * of the renderer can supply a text for such cells. It is then drawn like the name of an
+ * unsupported type. Without that text these cells stay blank.
  */
 using System;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.Common;
@@ -24,6 +28,12 @@
         /// </summary>
         private static ICallNotifiable s_callNotifiable;
 
+        /// <summary>
+        /// The text for cells whose value is null or not a TypeClass. Null if these cells stay
+        /// blank; never an empty string.
+        /// </summary>
+        private readonly String m_stMissingTypeText;
+
         static StructureComponentTypeTreeTableViewRenderer()
         {
             s_callNotifiable = (ICallNotifiable)ComponentManager.Singleton.CreateInstance(Guids.CALL_NOTIFIABLE);
@@ -35,13 +45,33 @@
         }
 
         /// <summary>
+        /// Creates a renderer that leaves cells without a type blank.
+        /// </summary>
+        /// <param name="iMinWidth">The minimum width passed to the base class.</param>
+        internal StructureComponentTypeTreeTableViewRenderer(int iMinWidth) : this(iMinWidth, null) { }
+
+        /// <summary>
+        /// Creates a renderer that draws the specified text in cells without a type.
         /// Passing false for disabled means the text is grayed only when ExistsProblem is true.
         /// </summary>
-        internal StructureComponentTypeTreeTableViewRenderer(int iMinWidth) : base(iMinWidth, false) { }
+        /// <param name="iMinWidth">The minimum width passed to the base class.</param>
+        /// <param name="stMissingTypeText">The text for cells without a type. Null or an empty
+        /// string leaves these cells blank.</param>
+        internal StructureComponentTypeTreeTableViewRenderer(int iMinWidth, String stMissingTypeText)
+            : base(iMinWidth, false)
+        {
+            // An empty text would put a problem icon into the cell with nothing to read beside it,
+            // so it is treated like null.
+            if (!String.IsNullOrEmpty(stMissingTypeText))
+            {
+                m_stMissingTypeText = stMissingTypeText;
+            }
+        }
 
         protected override bool ExistsProblem(TreeTableViewNode node, int nColumnIndex)
         {
-            // Null or any non-TypeClass value counts as a problem.
+            // Null or any non-TypeClass value counts as a problem, whether or not a text was
+            // supplied for such cells.
             if (node.CellValues[nColumnIndex] is TypeClass)
             {
                 TypeClass type = (TypeClass)node.CellValues[nColumnIndex];
@@ -65,11 +95,15 @@
                 {
                     String stText = null;
                     System.Drawing.Brush brush = GetForeColorBrush(node, nColumnIndex);
-                    // A non-TypeClass value leaves stText null, so no text and no problem icon are
-                    // drawn.
                     if (node.CellValues[nColumnIndex] is TypeClass)
                     {
                         stText = ((TypeClass)node.CellValues[nColumnIndex]).ToString();
+                    }
+                    else
+                    {
+                        // Stays null if no text was supplied for cells without a type. Then no
+                        // text and no problem icon are drawn.
+                        stText = m_stMissingTypeText;
                     }
                     if (stText != null)
                     {
@@ -92,10 +126,15 @@
         /// <returns>The string to be drawn for the specified value.</returns>
         protected override String ConvertToString(Object value)
         {
-            // Gives the same text as DrawCell, and an empty string for null or other values.
+            // Gives the same text as DrawCell. Null or other values give the text supplied for
+            // cells without a type, or an empty string if there is none.
             if (value is TypeClass)
             {
                 return ((TypeClass)value).ToString();
+            }
+            if (m_stMissingTypeText != null)
+            {
+                return m_stMissingTypeText;
             }
             return String.Empty;
         }
